When a session starts with a project path, only .NET projects are found in subfolders. The Node, Go and Rust checks look in the top folder alone, so a mixed repository is described wrongly and the agent never learns where each part lives. Dependency and build folders also count as project code, and one unreadable subfolder stops the scan partway.

All four stacks should be found anywhere in the project, with the relative locations and the number of their project files. Dependency, build output, version control and linked folders should be left out, and unreadable ones passed over. Existing output fields and stack order stay, and the tool's help text should explain the new information.

The tech stack detection treats its four stacks unequally. For .NET it searches the whole tree with SearchOption.AllDirectories, but for package.json, go.mod and Cargo.toml it combines the file name with projectPath and asks whether that one file exists. The answer therefore depends on how a repository is laid out, not on what it contains. A single-project folder is described well, while a repository with several parts is described by whatever happens to sit at the top, plus any .csproj at any depth.

Take a folder /src/shop holding api/Shop.Api.csproj, web/package.json and tools/go.mod, with no manifest in the root. Under the present lines the package.json check fails, the .csproj search finds one file, and the go.mod and Cargo.toml checks fail, so TechStack is just .NET/C#. An agent reading that has no reason to think there is a web front end or a Go tool. With the new lines TechStack becomes Node.js/TypeScript, .NET/C#, Go, and each of the three comes with the path of its manifest, such as web/package.json.

The recursive search has the opposite fault as well: it looks everywhere. If a project has a package.json in the root and an installed package ships node_modules/native-lib/build.csproj, the present code reports both Node.js/TypeScript and .NET/C#, although nobody writes .NET in that project. Once the other three manifests are searched recursively this would get much worse, because nearly every folder under node_modules has its own package.json. So extending the search and leaving out such folders have to go together.

There is a third weakness in the same call. Directory.GetFiles with SearchOption.AllDirectories throws when it meets a subfolder the server process may not read. The exception leaves the sequence at that point, so the Go, Rust and ETHOS.md checks below it never run. One locked cache folder is enough to spoil the description of an otherwise readable project.

The smallest repair would be to switch the other three checks to the same GetFiles call. I decide against it, because that call offers no way to avoid entering a folder: I could filter the results by path afterwards, but the process would still read all of node_modules four times to discard it. Recursion through EnumerationOptions solves the unreadable folders but not the unwanted ones. A small walk of my own, with a queue of folders still to visit, handles both.

The walk goes level by level. That matters because I limit how many paths are reported, and manifests near the root are usually the ones that identify the main projects. Within a folder both files and subfolders are sorted ordinally, since the file system promises no order of its own and session_init is declared idempotent. The same tree should give the same list on every call.

The limit is ten paths per stack, next to a count of all manifests found. The result is bootstrapping context for an agent, and a solution with hundreds of .csproj files should not fill it with paths. With twelve .csproj files, for example, the entry holds a ManifestCount of 12 and ten paths. The reader can see that there are more, which a silently shortened list would hide.

TechStack keeps its name, its type and its order. I put the stacks in a table in the order in which the checks run today, Node.js/TypeScript, .NET/C#, Go, Rust, and derive the names from the entries that have at least one manifest. Anything that already reads the plain list keeps working, and the locations arrive in a separate Stacks property beside it. Changing the elements of TechStack from strings to objects would be more compact, but it would break such readers for no real gain.

The excluded folders are .git, node_modules, vendor, bin, obj, dist and target, compared without regard to case. The check applies to subfolders only, never to the path the caller passes, so someone who points the tool at a folder called bin still gets that folder scanned. The price is that a real project kept in a subfolder named target or vendor goes unnoticed. I accept this because those names overwhelmingly mean output or third-party code, and the set is a single place to adjust.

Linked folders need a decision too. A link pointing back to a parent would make a hand-written queue go round for a very long time, so folders carrying the ReparsePoint attribute are not entered. Files are treated differently: the manifest search skips no attributes at all, so a hidden or linked package.json still counts. That is why there are two sets of options. The default of EnumerationOptions would also drop hidden and system entries, and neither set wants that.

Unreadable folders are covered by IgnoreInaccessible in both option sets. Each folder is opened separately, so a refused one contributes nothing and the walk moves on to the next in the queue. I do not try to absorb every other input error; a folder deleted while the walk is running can still raise an exception, and it should then meet whatever handling surrounds the scan today.

Reported paths are relative to the project folder and use forward slashes on every platform. The absolute root is already in the Path property, so repeating it in each entry only costs space. One separator also makes the output easier to compare across machines. A manifest in the root appears simply as package.json.

The cost of the walk deserves an honest look. Each visited folder is listed five times, once per manifest pattern and once for its subfolders. A single listing with matching by hand would do less work, but the patterns would then need matching code, including the platform's rules on letter case, which the enumeration already applies. Because dependency and output folders are usually by far the largest part of a working copy, I expect skipping them to outweigh the extra listings in most projects.

Since agents learn the tool from its description, both the description and the projectPath parameter need to mention the new information. Tests should build a temporary tree and pin the mixed repository above, a manifest under node_modules that must not count, twelve .csproj files giving a count of 12 with ten paths, and a folder with no manifest giving two empty lists. Where the platform allows it, an unreadable subfolder beside a readable project and a link to a parent folder are worth adding, as those are the cases most easily broken by a later simplification.

@@ -58,6 +58,50 @@
         "4. Check diagnostics: diagnostics(op='health')"
     ];
 
+    /// <summary>
+    /// The manifest file pattern that identifies each tech stack. Stacks are reported in this
+    /// order.
+    /// </summary>
+    private static readonly (string Stack, string Pattern)[] StackManifests =
+    [
+        ("Node.js/TypeScript", "package.json"),
+        (".NET/C#", "*.csproj"),
+        ("Go", "go.mod"),
+        ("Rust", "Cargo.toml")
+    ];
+
+    /// <summary>
+    /// Dependency, build output and version control folders. A manifest in them says nothing about
+    /// the project itself, so the project scan never enters them.
+    /// </summary>
+    private static readonly HashSet<string> SkippedProjectFolders = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".git", "node_modules", "vendor", "bin", "obj", "dist", "target"
+    };
+
+    /// <summary>
+    /// Hidden and linked manifest files still count, so no attribute is skipped.
+    /// </summary>
+    private static readonly EnumerationOptions ManifestFileOptions = new()
+    {
+        IgnoreInaccessible = true,
+        AttributesToSkip = 0
+    };
+
+    /// <summary>
+    /// Linked folders are not followed, because a link to a parent would make the scan loop.
+    /// </summary>
+    private static readonly EnumerationOptions ProjectFolderOptions = new()
+    {
+        IgnoreInaccessible = true,
+        AttributesToSkip = FileAttributes.ReparsePoint
+    };
+
+    /// <summary>
+    /// Keeps the session payload small for repositories with very many projects.
+    /// </summary>
+    private const int MaxManifestPathsPerStack = 10;
+
     private readonly IExperienceQueries _experienceService;
     private readonly IExperienceCategoryService _categoryService;
     private readonly IUserPreferencesService _preferencesService;
@@ -108,6 +152,8 @@
         Returns: ETHOS summary, user profile, agent profile, project context, recent experiences, available categories, loaded plugins (name + ops + health), and suggested first steps.
 
         The loadedPlugins field is the at-a-glance navigation aid — agent picks a plugin by name + role from this list, then invokes the specific MCP tool (e.g. jira_issue_create) which carries its own full param schema. No second discovery call needed.
+
+        The projectContext.stacks field lists each tech stack found in the project tree with its manifestCount and the relative paths of its first manifests. Use it to pick the right folder in a multi-project repository.
 
         ## Discovery Tools (choose correctly!)
         - landscape() → List FOCUSES, see what exists (orientation)
@@ -155,7 +201,7 @@
         - plugin: External integrations
         """)]
     public async Task<string> session_init(
-        [Description("Current project or working directory path")] string? projectPath = null,
+        [Description("Current project or working directory path; its subfolders are scanned for project manifests too")] string? projectPath = null,
         [Description("Specific context query for experience search")] string? contextQuery = null)
     {
         // Any exception not handled inside a step is turned into an error JSON with
@@ -453,7 +499,9 @@
     /// <summary>
     /// Inspects the local file system of the server, not the client's. A path that is not an
     /// existing directory still yields a context with only Path and Name. Name comes from
-    /// Path.GetFileName, so "/src/app/" with a trailing separator gives an empty name.
+    /// Path.GetFileName, so "/src/app/" with a trailing separator gives an empty name. Tech stacks
+    /// are collected from the whole tree, while ETHOS.md and README.md are only looked up in the
+    /// project folder itself.
     /// </summary>
     private static async Task<ProjectContext?> LoadProjectContextAsync(string projectPath)
     {
@@ -468,33 +516,9 @@
             // Check for common project files
             if (Directory.Exists(projectPath))
             {
-                // Check for package.json (Node.js/TypeScript)
-                var packageJsonPath = System.IO.Path.Combine(projectPath, "package.json");
-                if (File.Exists(packageJsonPath))
-                {
-                    context.TechStack.Add("Node.js/TypeScript");
-                }
-
-                // Check for .NET projects
-                var csprojFiles = Directory.GetFiles(projectPath, "*.csproj", SearchOption.AllDirectories);
-                if (csprojFiles.Length > 0)
-                {
-                    context.TechStack.Add(".NET/C#");
-                }
-
-                // Check for Go
-                var goModPath = System.IO.Path.Combine(projectPath, "go.mod");
-                if (File.Exists(goModPath))
-                {
-                    context.TechStack.Add("Go");
-                }
-
-                // Check for Rust
-                var cargoPath = System.IO.Path.Combine(projectPath, "Cargo.toml");
-                if (File.Exists(cargoPath))
-                {
-                    context.TechStack.Add("Rust");
-                }
+                // Check the whole tree for the manifests of every known stack
+                context.Stacks = FindProjectStacks(projectPath);
+                context.TechStack = context.Stacks.Select(s => s.Name).ToList();
 
                 // Check for ETHOS.md
                 var ethosPath = System.IO.Path.Combine(projectPath, "ETHOS.md");
@@ -520,6 +544,46 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Walks the project tree level by level, so the manifests nearest to the root are listed
+    /// first. Names are sorted within each folder to keep the result stable between calls. Only
+    /// stacks with at least one manifest are returned.
+    /// </summary>
+    private static List<ProjectStack> FindProjectStacks(string projectPath)
+    {
+        var stacks = StackManifests.Select(m => new ProjectStack { Name = m.Stack }).ToArray();
+        var pending = new Queue<string>();
+        pending.Enqueue(projectPath);
+
+        while (pending.TryDequeue(out var folder))
+        {
+            for (var i = 0; i < StackManifests.Length; i++)
+            {
+                var manifests = Directory.EnumerateFiles(folder, StackManifests[i].Pattern, ManifestFileOptions)
+                    .OrderBy(f => f, StringComparer.Ordinal);
+
+                foreach (var manifest in manifests)
+                {
+                    stacks[i].ManifestCount++;
+                    if (stacks[i].Manifests.Count < MaxManifestPathsPerStack)
+                    {
+                        stacks[i].Manifests.Add(System.IO.Path.GetRelativePath(projectPath, manifest)
+                            .Replace(System.IO.Path.DirectorySeparatorChar, '/'));
+                    }
+                }
+            }
+
+            var subfolders = Directory.EnumerateDirectories(folder, "*", ProjectFolderOptions)
+                .Where(d => !SkippedProjectFolders.Contains(System.IO.Path.GetFileName(d)))
+                .OrderBy(d => d, StringComparer.Ordinal);
+
+            foreach (var subfolder in subfolders)
+                pending.Enqueue(subfolder);
+        }
+
+        return stacks.Where(s => s.ManifestCount > 0).ToList();
     }
 
     /// <summary>
@@ -742,14 +806,27 @@
     }
 
     /// <summary>
+    /// One tech stack found in the project tree. ManifestCount covers every manifest, while
+    /// Manifests holds at most MaxManifestPathsPerStack paths relative to the project folder.
+    /// </summary>
+    private sealed class ProjectStack
+    {
+        public string Name { get; set; } = "";
+        public int ManifestCount { get; set; }
+        public List<string> Manifests { get; set; } = [];
+    }
+
+    /// <summary>
     /// Filled by LoadProjectContextAsync. TechStack can list several stacks at once, for example
-    /// both Node.js/TypeScript and .NET/C#.
+    /// both Node.js/TypeScript and .NET/C#. Stacks has the same entries in the same order, with the
+    /// location of their manifests.
     /// </summary>
     private sealed class ProjectContext
     {
         public string Path { get; set; } = "";
         public string Name { get; set; } = "";
         public List<string> TechStack { get; set; } = [];
+        public List<ProjectStack> Stacks { get; set; } = [];
         public string? Description { get; set; }
         public bool HasEthos { get; set; }
     }
